PopupTypeC is awkward to read in a few places, and reading it invites mistakes when editing. SetGoods repeats the same show-or-hide block four times, once per currency. ShowDialog uses an if/else only to flip UILocalize on or off, and a switch whose cases repeat the image activation done just before it. Create spells out unit and zero vectors by hand. Please rewrite these spots in clearer, current Unity/C# idioms so each visibility rule is stated once. What every caller sees must stay exactly as it is today.

The popup's setup and display code works, but several spots say simple things in a long-winded way, and the repetition makes it easy to get one copy wrong later. I want each rule stated once, in the idiom Unity and C# offer for it, without changing what any caller sees.

The largest case is SetGoods. It has four near-identical blocks. Each checks whether an amount is positive. If it is, the block writes the amount with the "n0" format into a Text and activates the matching GameObject. If not, it deactivates that GameObject. The only differences between the blocks are the GameObject, the Text and the amount. Adding a fifth currency, or changing the format, means touching four places and hoping they stay in step.

I'll fold the shared shape into one private helper that takes the GameObject, the Text and the amount. SetGoods then becomes four calls in the same coin, emerald, coral, hook order. Inside the helper, the condition amount > 0 is computed once. The text is written only when it holds, and the GameObject is set with SetActive on that boolean instead of two branches calling SetActive(true) and SetActive(false). The file already uses this form: go_todayInvisible.SetActive(isTodayVisible) passes a bool straight through, so the new code matches what is there.

The order of effects per currency stays the same: text first, then activation. When the amount is zero or negative, the Text is left untouched, as it is now. That matters if a caller calls SetGoods twice: a hidden currency keeps its old string, exactly as before. I considered always writing the text and only toggling visibility. But that would change the Text content of hidden parts, and it has no benefit, so I'm not doing it.

Example: SetGoods(1500, 0, -3, 20) under an English culture. Today this shows coin with "1,500", hides emerald and coral, and shows hook with "20". With the helper, the four calls produce the same four SetActive outcomes and the same two strings. Emerald and coral take the false branch and their Text fields are not touched. The post screen passes coin, emerald, cash and hook positionally, so the parameter order must stay. It does, because the public signature of SetGoods doesn't change.

In ShowDialog, the title handling fetches the component with the non-generic GetComponent(typeof(UILocalize)) plus a cast. I'll use GetComponent<UILocalize>() instead, which returns the same component, or null, without the cast. The if/else after it exists mostly to set uiLocalize.enabled to false or true. I'll compute whether a title was given once, assign enabled = !hasTitle, and write txt_title.text only when a title was given.

The order is preserved: localization is disabled before the text is set, so UILocalize can't overwrite it in between. Example: title "Notice" leaves enabled false and the text "Notice". Title "", which is what the fish-tank and fishing screens pass as string.Empty, leaves enabled true and the text untouched, the same as the current else branch.

Just below, the image switch is redundant. img_item.gameObject.SetActive(true) runs unconditionally right before the switch. The ITEM case repeats that call and does nothing else, and the TEXT_ONLY case repeats it after loading "ic_alert_001". The only real work in the switch is the sprite load for TEXT_ONLY, so an if on type == POPUP_TYPE.TEXT_ONLY says exactly that. The comment above still holds: ITEM keeps whatever sprite SetItemSprite or SetItemInfo set earlier, and TEXT_ONLY loads the alert icon from the image bundle.

POPUP_TYPE has only ITEM and TEXT_ONLY. Any other value cast from an int would have matched no case before and now fails the if, and in both versions the image is already active. I'm deliberately leaving the btnType switch alone. Turning it into SetActive(btnType == ...) would also switch buttons off on a second ShowDialog call, which the current code never does.

In Create, new Vector3(1.0f, 1.0f, 1.0f) and new Vector3(0.0f, 0.0f, 0.0f) become Vector3.one and Vector3.zero. They hold identical values and state the intent directly. I'm not touching the transform.parent assignment. Switching to SetParent(transform, false) would change how world position is handled and is a separate question.

Callers need no changes. Every public signature, enum and delegate stays as it is, and the new helper is private. A test should pin down that SetGoods with mixed positive, zero and negative amounts gives the same active flags and strings as before, and that a hidden currency keeps its previous text. It should also check that ShowDialog with and without a title leaves UILocalize enabled false or true respectively, and that TEXT_ONLY loads the alert sprite while ITEM keeps a previously set one, with the image active in both cases.

@@ -50,9 +50,9 @@
 	{
 		GameObject go = Instantiate(AssetBundleManager.Instance.GetAsset<GameObject>(ABPath.AB_PREFAB, ABPath.POPUPTYPEC));
 		go.transform.parent = transform;
-		go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		go.transform.localScale = Vector3.one;
 		RectTransform rt = go.GetComponent<RectTransform>();
-		rt.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		rt.localPosition = Vector3.zero;
 		PopupTypeC popup = go.GetComponent<PopupTypeC>();
 		popup.img_item.gameObject.SetActive(false);
 		popup.go_todayInvisible.SetActive(false);
@@ -124,32 +124,21 @@
 
 		// A given title turns UILocalize off so the text isn't replaced; an empty title leaves the
 		// localized title in charge.
-		UILocalize uiLocalize = (UILocalize)txt_title.GetComponent(typeof(UILocalize));
-		if(title.Length > 0)
-		{
-			uiLocalize.enabled = false;
+		UILocalize uiLocalize = txt_title.GetComponent<UILocalize>();
+		bool hasTitle = title.Length > 0;
+		uiLocalize.enabled = !hasTitle;
+		if (hasTitle)
+		{
 			txt_title.text = title;
-
-		}
-		else
-		{
-			uiLocalize.enabled = true;
 		}
 		txt_description.text = content;
 
 		img_item.gameObject.SetActive(true);
 		// ITEM keeps whatever sprite was set earlier; TEXT_ONLY loads the alert icon from the
 		// image bundle.
-		switch (type)
-		{
-			case POPUP_TYPE.ITEM:
-				img_item.gameObject.SetActive(true);
-				break;
-			case POPUP_TYPE.TEXT_ONLY:
-				img_item.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "ic_alert_001");
-
-				img_item.gameObject.SetActive(true);
-				break;
+		if (type == POPUP_TYPE.TEXT_ONLY)
+		{
+			img_item.sprite = AssetBundleManager.Instance.GetAsset<Sprite>(ABPath.AB_IMAGE, "ic_alert_001");
 		}
 
 		switch (btnType)
@@ -192,45 +181,20 @@
 	/// </summary>
 	public void SetGoods(int coin = 0, int emerald = 0, int coral = 0, int hook = 0)
 	{
-		if (coin > 0)
-		{
-			txt_coin.text = coin.ToString("n0");
-			go_coin.SetActive(true);
-		}
-		else
-		{
-			go_coin.SetActive(false);
-		}
-
-		if (emerald > 0)
-		{
-			txt_emerald.text = emerald.ToString("n0");
-			go_emerald.SetActive(true);
-		}
-		else
-		{
-			go_emerald.SetActive(false);
-		}
-
-		if (coral > 0)
-		{
-			txt_coral.text = coral.ToString("n0");
-			go_coral.SetActive(true);
-		}
-		else
-		{
-			go_coral.SetActive(false);
-		}
-
-		if (hook > 0)
-		{
-			txt_hook.text = hook.ToString("n0");
-			go_hook.SetActive(true);
-		}
-		else
-		{
-			go_hook.SetActive(false);
-		}
+		ShowGoodsAmount(go_coin, txt_coin, coin);
+		ShowGoodsAmount(go_emerald, txt_emerald, emerald);
+		ShowGoodsAmount(go_coral, txt_coral, coral);
+		ShowGoodsAmount(go_hook, txt_hook, hook);
+	}
+
+	void ShowGoodsAmount(GameObject go, Text txt, int amount)
+	{
+		bool hasAmount = amount > 0;
+		if (hasAmount)
+		{
+			txt.text = amount.ToString("n0");
+		}
+		go.SetActive(hasAmount);
 	}
 
 	/// <summary>
